When the process is pointed at the bundled GDAL, only the first PATH entry that holds a GDAL DLL gives way to the bundled folder. Any further GDAL installation stays on the PATH behind it, so a GDAL DLL missing from the bundle can still be picked up from a foreign version. Callers should be able to ask for those later GDAL folders to be taken off the process PATH as well. Folders belonging to Windows must stay, and nothing extra may go when the bundled folder is absent. Existing calls must behave exactly as today.

The PATH handling looks for one GDAL folder and stops. `pathList.FindIndex(matchGdalDll)` returns the first entry that matches, the else branch writes `gdalBinPath` over that entry, and the comment above the search says outright that any later ones stay behind it. On a machine with a single foreign GDAL this is enough. On a machine with two or more, the bundled folder comes ahead of the rest, but the rest are still there.

That matters because Windows walks the PATH per DLL name, not per installation. If the bundled folder has every file the process asks for, the later folders are harmless. If a wrapper or dependent DLL is absent from the bundle, or carries a different name there, the search goes on and may find one built against another GDAL. The result is a process with two GDAL versions mixed together, which is hard to diagnose from the outside. The fix is to let a caller ask for a PATH on which no other GDAL is left.

Take a PATH of `C:\tools;C:\OldGdal\bin;C:\OtherGdal;C:\Windows\System32`, where the two GDAL folders each hold a `gdal*.dll` file, all folders exist, and the bundled folder is `C:\App\gdal\x64`. Today index 1 is overwritten and the process ends up with `C:\tools;C:\App\gdal\x64;C:\OtherGdal;C:\Windows\System32`. With the new request switched on it ends up with `C:\tools;C:\App\gdal\x64;C:\Windows\System32`. With it switched off, the outcome is the same as today.

I do not want this to become the default. A folder that holds a GDAL DLL often holds other things too, such as command line tools or unrelated libraries, and taking the whole entry off the PATH hides those from the process as well. The accelerator view model and the shapefile tool both call `SetRuntimeEnvironment` with two arguments, as do several tests, and they should keep getting what they get now. So the choice has to be explicit.

For the shape of the choice I prefer a three-argument `SetRuntimeEnvironment` with a `removeOtherGdalFolders` flag, with the two-argument form kept and passing `false`. An optional parameter on the existing method would also compile for source callers, but it changes the compiled signature, and the callers sit in other projects that may not all be rebuilt at once. A plain bool fits next to `isDevelopmentMode`, and an enum would be heavy for a yes or no question. Development mode keeps its early return, so the flag has no effect there, and the comment on the new method should say so.

The removal belongs in the else branch, directly after the replacement. If the search finds nothing, every entry has already been tested and there is nothing further to take out, so the branch that handles `iPos == -1` needs no change. If it finds something at `iPos`, everything before that position has already failed the test, and only the entries from `iPos + 1` onward are still unknown. Starting there avoids testing any folder twice. It also matters for the exception reporter: the predicate probably hands listing failures to it, and a second pass over the early folders would then report the same failure again.

That does leave one thing a caller can notice when asking for the removal. The present search never looks past the first match, whereas the new scan does, so a later folder that cannot be listed can now reach the reporter. The tests pass a reporter that rethrows, so a test using the flag could fail on such a folder. I think that is right for an opt-in, since the caller asked for those folders to be inspected. With the flag off, the scan does not run at all.

The awkward case is an absent bundled folder. The file header says that entries whose directory is missing are dropped, and that applies to the bundled folder too once it has been written into the list. With the example above and no `C:\App\gdal\x64` on disk, today's result is `C:\tools;C:\OtherGdal;C:\Windows\System32`, so the process still has some GDAL to fall back on. Blindly removing the others would leave it with none. So `RemoveLaterGdalFolders` first checks that `gdalBinPath` exists, and if it does not, it writes a warning and leaves the list alone, which gives the same PATH as today.

The second hazard is Windows itself. Some installers copy DLLs into the system directory, and a stray `gdal*.dll` there would make `C:\Windows\System32` match the predicate. Dropping that entry would do far more damage than a mixed GDAL does. I therefore skip anything at or under the Windows folder, taken from `Environment.SpecialFolder.Windows`. This guard covers only the new removal; the replacement of the first match is existing behaviour, and I leave it as it is because existing calls must not change.

The comparison for that guard needs some care, because PATH entries are written by hand and by installers. `IsInWindowsFolder` resolves the entry to a full path, ends both sides with exactly one separator, and compares without regard to case. That way `c:\windows\system32\` is protected, `C:\Windows` itself is protected, and a sibling such as `C:\WindowsGdal` is not mistaken for a subfolder. If the platform returns no Windows folder, nothing is protected, which is the sensible answer there. The method is only reached for entries the predicate has accepted, so the folder should exist and resolving it should not fail.

One side effect is welcome. If the bundled folder is already on the PATH behind a foreign GDAL, the present code leaves it there twice, since it overwrites the foreign entry and does not look further. With the flag on, the later copy matches like any other GDAL folder and goes away, while the one at `iPos` stays. Walking the list from the end keeps the remaining indexes valid during removal, and the entries that survive keep their order.

A test should use temporary folders with an empty `gdal_test.dll` in two of them and pin the two PATH results from the first example, one with the flag and one without it. A second test should run with the flag on and no bundled folder, and check that the later GDAL folder is still present. Both have to restore PATH afterwards, since it is shared by the whole test process. The header comment and the comment above the search both describe only the single replacement, so they have to mention the request as well.

@@ -3,7 +3,9 @@
  * the x86 or x64 binary folder by process bitness, puts that folder into PATH, and sets GDAL_DATA,
  * GDAL_DRIVER_PATH and PROJ_LIB. The PATH rewrite swaps the first existing entry holding a
  * gdal*.dll file for the bundled folder, or prepends the folder when there is none, and drops
- * entries whose directory is missing. LogRuntimeEnvironment records the result afterwards.
+ * entries whose directory is missing. On request it also takes out every later entry holding a
+ * gdal*.dll file, except those at or under the Windows folder, and only while the bundled
+ * folder exists. LogRuntimeEnvironment records the result afterwards.
  */
 using NLog;
 using System;
@@ -20,6 +22,15 @@
     {
         // Set environment variables required by GDAL
         public static void SetRuntimeEnvironment(bool isDevelopmentMode, Action<Exception> exceptionReporter)
+        {
+            SetRuntimeEnvironment(isDevelopmentMode, exceptionReporter, false);
+        }
+
+        // Set environment variables required by GDAL. With removeOtherGdalFolders the bundled GDAL
+        // becomes the only one in PATH: further folders holding a GDAL DLL are taken out too, along
+        // with anything else they offer to this process. The flag has no effect in development mode.
+        public static void SetRuntimeEnvironment(bool isDevelopmentMode, Action<Exception> exceptionReporter,
+            bool removeOtherGdalFolders)
         {
             LogManager.GetCurrentClassLogger().Info("Process bitness {0}-bit", Environment.Is64BitProcess ? "64" : "32");
             // In development mode only the bitness is logged, and every variable is left
@@ -39,14 +50,15 @@
             // <install>\gdal\x64\plugins for drivers, <install>\gdal\gdal-data for data and
             // <install>\gdal\gdal-data\proj\share for PROJ.
             gdalBinPath = Path.Combine(gdalBinPath, bitness);
-            SetPathEnvironmentVariable(gdalBinPath, exceptionReporter);
+            SetPathEnvironmentVariable(gdalBinPath, exceptionReporter, removeOtherGdalFolders);
             string gdalDriverPath = Path.Combine(gdalBinPath, "plugins");
             WindowsEnvironment.SetEnvironmentVariable("GDAL_DATA", gdalDataPath);
             WindowsEnvironment.SetEnvironmentVariable("GDAL_DRIVER_PATH", gdalDriverPath);
             WindowsEnvironment.SetEnvironmentVariable("PROJ_LIB", projDataPath);
         }
 
-        private static void SetPathEnvironmentVariable(string gdalBinPath, Action<Exception> exceptionReporter)
+        private static void SetPathEnvironmentVariable(string gdalBinPath, Action<Exception> exceptionReporter,
+            bool removeOtherGdalFolders)
         {
             string oldPath = Environment.GetEnvironmentVariable("PATH");
             // An empty or whitespace PATH is treated as an error rather than replaced.
@@ -73,8 +85,8 @@
                 }
                 return foundGdalDll;
             };
-            // FindIndex stops at the first match, so only the earliest GDAL folder is replaced and
-            // any later ones stay behind it.
+            // FindIndex stops at the first match, so only the earliest GDAL folder is replaced. Any
+            // later ones stay behind it unless the caller asked for their removal.
             int iPos = pathList.FindIndex(matchGdalDll);
             if (iPos == -1)
             {
@@ -86,6 +98,11 @@
                 // found one, replace it!
                 LogManager.GetCurrentClassLogger().Info("found a GDAL DLL at |{0}|", pathList[iPos]);
                 pathList[iPos] = gdalBinPath;
+                if (removeOtherGdalFolders)
+                {
+                    // The entries before iPos did not match, so only those behind it are checked.
+                    RemoveLaterGdalFolders(pathList, iPos + 1, gdalBinPath, matchGdalDll);
+                }
             }
             LogManager.GetCurrentClassLogger().Info("GDAL DLL path is |{0}|", gdalBinPath);
 
@@ -109,6 +126,45 @@
             WindowsEnvironment.SetEnvironmentVariable("PATH", sb.ToString());
         }
 
+        // Takes every GDAL folder from position firstPos on out of the list. The order of the
+        // remaining entries does not change.
+        private static void RemoveLaterGdalFolders(List<string> pathList, int firstPos, string gdalBinPath,
+            Predicate<string> matchGdalDll)
+        {
+            // Without the bundled folder the other ones are the only GDAL left, so they stay.
+            if (!Directory.Exists(gdalBinPath))
+            {
+                LogManager.GetCurrentClassLogger().Warn("bundled GDAL folder is missing, other GDAL folders stay in path: {0}", gdalBinPath);
+                return;
+            }
+
+            // Backwards, so that a removal does not shift the entries still to be checked
+            for (int i = pathList.Count - 1; i >= firstPos; i--)
+            {
+                if (!matchGdalDll(pathList[i])) continue;
+                if (IsInWindowsFolder(pathList[i]))
+                {
+                    LogManager.GetCurrentClassLogger().Warn("Windows folder contains a GDAL DLL, it stays in path: {0}", pathList[i]);
+                    continue;
+                }
+                LogManager.GetCurrentClassLogger().Info("removing other GDAL folder from path: {0}", pathList[i]);
+                pathList.RemoveAt(i);
+            }
+        }
+
+        // True for the Windows folder itself and for everything below it, whatever the letter case
+        // and with or without a trailing separator.
+        private static bool IsInWindowsFolder(string strPath)
+        {
+            string windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (String.IsNullOrEmpty(windowsFolder)) return false;
+
+            char separator = Path.DirectorySeparatorChar;
+            string prefix = windowsFolder.TrimEnd(separator) + separator;
+            string fullPath = Path.GetFullPath(strPath).TrimEnd(separator) + separator;
+            return fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void LogRuntimeEnvironment()
         {
             WindowsEnvironment.LogEnvironmentVariable("PATH");
